Releasing the virtual tie line clamp should give back the count that was set before it. Today, clamping moves the count to the permitted maximum, and releasing leaves it there. A temporary clamp therefore destroys the configured count, and someone has to remember it and dial it in again.

After release, the earlier count should return, raised to the highest routed tie line or lowered to the permitted maximum where necessary. Show a status bar warning when the exact count cannot be given back. A count that something else sets during the clamp should win over the earlier one.

The clamp loses information today. When `SetClampToMax` turns the clamp on, it calls `SetValue` with `MaxScaledValue`, and nothing notes what the count was before that call. When it turns the clamp off, the value is not touched at all, and the summary says so: unclamping leaves the value where it is. The only state kept about the clamp is the `_clampToMax` flag, so the earlier count cannot be recovered at release.

Take a count of 16 with a permitted maximum of 64 and no routed tie lines. Under the present lines, clamping gives 64 and releasing still gives 64. Under the new lines, clamping stores 16 in `_countBeforeClamp` and moves to 64, and releasing sets 16 again. Anyone who uses the clamp as a temporary measure gets their configuration back without having to remember it.

The count has to be read before the jump to the maximum, because `SetValue` overwrites it. `SetClampToMax` is the right place for that, since it is where the flag changes state. I store a `ushort` obtained by casting `CurrentIntValue`. A `ushort` also converts implicitly to any wider numeric type, so it suits the `RealValueEventArgs` constructor, whose exact parameter type I do not want to assume.

The bounds can move while the clamp is on, so the stored count cannot simply be written back. `FitToBounds` first raises it to `_highestRoutedVtl` and then lowers it to `_maximumVtls`. If 16 was stored and tie line 40 is routed during the clamp, release gives 40 rather than 16, because 16 would leave a routed tie line outside the count. If the maximum has instead dropped to 8, release gives 8.

The order of those two steps matters only when the highest routed number lies above the permitted maximum. In that case the permitted maximum wins, because it is applied last. I prefer this to the opposite order, because a count above what is permitted is something the release should never produce by itself. The existing call to `SetGroupedMinMax` passes both numbers on as they are, and I leave that alone, since the bounds themselves are a separate question.

When the fitted count differs from the stored one, the person who released the clamp should learn about it. A silent 40 in place of 16 would look as if the count had not been given back properly. A long-duration warning through `StatusBar.SendMessage` names both numbers and gives the reason: either routed tie lines raised the count, or the permitted maximum lowered it. When the exact count comes back, no warning is sent.

The harder case is a count that arrives from somewhere else while the clamp is on. A showfile recall can probably do this, because refusing assigner input does not necessarily stop stored values from being applied. Today such a count survives release, because release does nothing to the value. If release always wrote the stored count back, a recalled 24 would be replaced by an older 16, which would be a regression.

To tell the two situations apart, I keep a second number, `_clampedCount`, which is the count that the clamp itself put in place. `HoldAtMaximum` reads it back from `CurrentIntValue` after `SetValue`. At release, a current count that differs from `_clampedCount` must have come from elsewhere, so `RestoreCountBeforeClamp` returns and leaves it alone. With 16 stored, 64 clamped and 24 recalled, release keeps 24, just as it does now.

That check at release is not enough if the permitted maximum changes after the recall. `OnMaximumVtlsChanged` moves a clamped value to the new maximum, and that overwrites the 24. For this reason `UpdateMinMax` calls `CaptureCountSetDuringClamp` just before it applies new bounds, and that method replaces the stored 16 with 24. If the maximum then falls from 64 to 32, the count follows to 32, and release gives back 24. The capture has to come before `SetGroupedMinMax`, because the base class probably adjusts the value to fit the new bounds, and that adjusted value must not be mistaken for someone's choice.

I considered spotting foreign counts wherever the base class announces a new value, with a flag to mark the writes that come from the clamp. That would need the flag around every `SetValue` and `SetGroupedMinMax` call, and it would depend on exactly when the base class makes its announcements. Comparing two numbers at the moments that matter is simpler. One ambiguity remains: a recalled count that happens to equal the clamped maximum looks like the clamp's own value, so release returns to the earlier count. I accept that.

The approach assumes that `CurrentIntValue` reflects a `SetValue` call as soon as it returns. That is probably so, but it has to be checked against the base class. If it were not so, `_clampedCount` would hold the old count, the maximum would look like a foreign value, and release would leave it in place. That is the present behaviour, so the failure would be harmless. I also assume that the scaled value and the count use the same scale, which is likely because the grouped bounds are given as plain tie line numbers.

For callers, the meaning of the return value stays the same: false when the requested state is already in effect and true when it toggles. What they may notice is that a release can now change the count, and this probably raises the same change notification as any other new value. Release skips `SetValue` when the fitted count already equals the clamped one, so no needless notification arises there. The count is restored before input validity is changed, which is the same order that clamping uses.

One consequence deserves mention. If the clamp is switched on before anyone has set a count, the stored count is whatever the function started with, probably 0. Release then returns to that starting count, or to the highest routed number with a warning, instead of staying at the maximum. This follows from the rule that release undoes the clamp, and a special case for an untouched count would only make the behaviour harder to predict.

Tests should pin down the plain round trip from 16 to 64 and back, and a repeated request in the same state, which must return false and change nothing. They should also cover a release with 40 as the highest routed number and one with the maximum lowered to 8, each with its warning. Two further cases set 24 during the clamp, once with a later change of the maximum and once without, and both must end at 24 after release. A second clamp and release after a different count has been dialled in should show that the stored count is taken afresh each time.

@@ -4,7 +4,8 @@
  * reporters in their importing constructors and turn those events into their own state and change
  * events. Offline device settings changes set a dirty flag, viewer value changes become
  * displayed-regulars events, and snapshot recall toggles a buffering request. Tie-line maximum and
- * highest-routed reports re-bound an assigner knob. The remaining services are fixed-answer policy
+ * highest-routed reports re-bound an assigner knob, which takes back its earlier count when a clamp
+ * to the maximum is released. The remaining services are fixed-answer policy
  * objects or status-bar warning handlers, and no subscription made here is removed anywhere in
  * this code.
  */
@@ -430,6 +431,16 @@
         private uint _maximumVtls;
         private bool _clampToMax;
         /// <summary>
+        /// The count to give back when the clamp is released. It is only meaningful while
+        /// _clampToMax is set.
+        /// </summary>
+        private ushort _countBeforeClamp;
+        /// <summary>
+        /// The count that the clamp itself put in place. While clamped, any other current count
+        /// was set by something else.
+        /// </summary>
+        private ushort _clampedCount;
+        /// <summary>
         /// Used both as the base minimum and as the initial cached highest-routed value.
         /// </summary>
         private const ushort MinimumCount = 0;
@@ -499,6 +510,9 @@
 
             TrSource.TraceEvent(TraceEventType.Verbose, 0, "Setting grouped min max for VTL to {0} and {1} (value: {2}).",
 				_highestRoutedVtl, _maximumVtls, CurrentIntValue);
+			// New bounds may move the current value, so a count that was set during the clamp has
+			// to be noted before they are applied.
+			CaptureCountSetDuringClamp();
 			SetGroupedMinMax(_highestRoutedVtl, _maximumVtls);
         }
 
@@ -526,8 +540,9 @@
 
         /// <summary>
         /// Returns false when the requested state is already in effect and true when it toggles;
-        /// clamping also moves the value to the current maximum, while unclamping leaves the value
-        /// where it is.
+        /// clamping also moves the value to the current maximum, while unclamping gives back the
+        /// count from before the clamp, fitted to the bounds that apply by then. A count that
+        /// something else set during the clamp takes precedence over the earlier one.
         /// </summary>
         bool IClampsLiveDanteExpansionVirtualTieLineCount.SetClampToMax(bool clampToMax)
         {
@@ -535,9 +550,16 @@
 
             _clampToMax = clampToMax;
 
-            // When clamped, jump straight to the maximum.
             if (_clampToMax)
-                SetValue(new RealValueEventArgs(MaxScaledValue), false);
+            {
+                // Noted before the jump to the maximum, which overwrites the current value.
+                _countBeforeClamp = (ushort)CurrentIntValue;
+                HoldAtMaximum();
+            }
+            else
+            {
+                RestoreCountBeforeClamp();
+            }
 
             // Input validity tracks the clamp, so while clamped the assigner marks input as
             // refused and otherwise as exact.
@@ -552,9 +574,9 @@
             // has been applied.
             UpdateMinMax(false);
 
-            // When clamped, follow the new maximum.
+            // When clamped, follow the new maximum; the count to give back later is kept.
             if (_clampToMax)
-                SetValue(new RealValueEventArgs(MaxScaledValue), false);
+                HoldAtMaximum();
         }
 
         private void OnHighestRoutedVtlChanged(object sender, EventArgs e)
@@ -563,5 +585,73 @@
 			// handler.
 			UpdateMinMax(false);
 		}
+
+        #region Clamp handling
+        /// <summary>
+        /// Moves the value to the current maximum and notes the resulting count, so that a count
+        /// set by something else can be told apart from it later.
+        /// </summary>
+        private void HoldAtMaximum()
+        {
+            SetValue(new RealValueEventArgs(MaxScaledValue), false);
+            _clampedCount = (ushort)CurrentIntValue;
+        }
+
+        /// <summary>
+        /// While clamped, a current count other than the clamped one was set by something else and
+        /// becomes the count to give back on release.
+        /// </summary>
+        private void CaptureCountSetDuringClamp()
+        {
+            if (!_clampToMax) return;
+
+            var currentCount = (ushort)CurrentIntValue;
+            if (currentCount == _clampedCount) return;
+
+            TrSource.TraceEvent(TraceEventType.Verbose, 0, "VTL count was set to {0} during the clamp, replacing {1} as the count to restore.",
+                currentCount, _countBeforeClamp);
+            _countBeforeClamp = currentCount;
+        }
+
+        /// <summary>
+        /// Gives back the count from before the clamp, for example 16 after a clamp to 64. With
+        /// tie line 40 routed in the meantime the result is 40, and a warning is shown.
+        /// </summary>
+        private void RestoreCountBeforeClamp()
+        {
+            // Something else has set the count since the clamp moved it, so that count stands.
+            if ((ushort)CurrentIntValue != _clampedCount) return;
+
+            var restoredCount = FitToBounds(_countBeforeClamp);
+
+            TrSource.TraceEvent(TraceEventType.Verbose, 0, "Restoring VTL count to {0} after the clamp (count before the clamp: {1}).",
+                restoredCount, _countBeforeClamp);
+
+            if (restoredCount != _clampedCount)
+                SetValue(new RealValueEventArgs(restoredCount), false);
+
+            if (restoredCount != _countBeforeClamp)
+                WarnAboutAdjustedCount(restoredCount);
+        }
+
+        /// <summary>
+        /// The permitted maximum is applied last, so it wins if a routed tie line lies above it.
+        /// </summary>
+        private ushort FitToBounds(ushort count)
+        {
+            var raisedCount = Math.Max(count, _highestRoutedVtl);
+            return (ushort)Math.Min(raisedCount, _maximumVtls);
+        }
+
+        private void WarnAboutAdjustedCount(ushort restoredCount)
+        {
+            var reason = restoredCount > _countBeforeClamp
+                ? "higher tie lines are routed"
+                : "no more tie lines are permitted";
+
+            StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Virtual tie line count set to {0} instead of {1}: {2}.",
+                restoredCount, _countBeforeClamp, reason), MsgAssignerArgs.StatusMessageDuration.Long));
+        }
+        #endregion
     }
 }
